When a reply from the query handler does not have the expected shape, DataQueryClient fails with a bare cast error. It gives no hint which query was sent, or whether the whole reply or just one feature in it was wrong. The same exception type also appears when the thread's repository is the wrong kind, so the cases are easily confused. A mismatched reply should say which operation it answered, which part was wrong, what type arrived and what type was expected. It must remain an InvalidCastException, and good replies, null values and the requests sent must be treated as today.

Every query method here has the same two steps. It casts whatever `Invoke` returns to `object[]`, then passes that array to `ArrayUtils.ConvertAll` with a lambda that casts each item to the feature type. Both steps are plain casts, so any mismatch ends in the runtime's own `InvalidCastException`. That is a correct refusal, but the information the method holds at that moment, above all the operation name, is lost.

The first step is the worse one. The line that casts the reply also reads `CurrentRepository`, and that property does a cast of its own, to `GeoStreamRepository`. One statement can therefore throw the same exception type for two unrelated reasons: the thread has the wrong kind of repository, or the handler answered with something that is not an array. The first is a setup mistake on the client, the second a problem with the reply, and whoever reads the error has to work out which it was.

The second step is ambiguous in another way. `FindNearestPolygons`, `QueryPolygonsAtPoint` and `QueryPolygons` all cast to `Polygon`, so a wrong element produces the same runtime text in all three. The runtime message normally names the two types and nothing about the request. The stack trace may help, but it is often not what gets passed on, and the two `QueryStreets` overloads share a method name anyway.

A mismatch here is not far-fetched. The DataQuery class passes a table name as the second argument of the polygon, line and point queries, so the caller chooses the data by a free string while the method fixes the result type. Asking the polygon query about a table that holds lines is probably the simplest way to get a foreign element back, though what the handler really does in that case still has to be checked.

Take `FindNearestPolygons` with a reply of one `Polygon` followed by one `Line`, assuming a `Line` is not a `Polygon`. Under the present lines the array cast succeeds, the first item converts, and the second raises the runtime's cast error about `Line` and `Polygon`. Under the new lines the same item raises an `InvalidCastException` whose text begins "FindNearestPolygons returned an element of type", followed by the actual type, then "where", the expected type and "was expected."

Now take `QueryLinks` with a reply that is a single string. Today the cast to `object[]` fails with a message that would be identical for every other query in the class. Afterwards the text reads "QueryLinks returned a result of type System.String where System.Object[] was expected." The words "a result" and "an element" tell the two levels apart, and neither can be mistaken for a bad repository, whose cast in the property still produces the runtime's own text.

I want this in one place rather than sixteen. The operation name already appears as a literal in each method, and a check written beside each cast would have to repeat it in the message, where it could drift from the name actually sent. So a private generic `Query<T>` takes the operation and the argument array, calls `Invoke` and converts the result. The string that goes to the handler is then the very string that appears in the error.

The check itself sits in a small `CastReply<T>`, used once with `object[]` for the whole reply and once per item with the feature type. It tests with `is` and then performs the ordinary cast. An alternative would be to catch `InvalidCastException` around the existing lines and rethrow it with more text. That would also catch a failure of the repository cast, or one raised inside `Invoke`, and blame the reply for it, which is exactly the confusion I want to end.

Null needs care, because `null is T` is false while casting null to a reference type is fine. Without a separate condition, a null item that passes through today would suddenly be rejected. `CastReply` therefore throws only for a non-null value of the wrong type and lets null go on to the cast. A null reply likewise still reaches `ArrayUtils.ConvertAll` as a null array, so whatever that does with it remains the outcome.

Array covariance matters for the outer check. A reply typed as `Street[]` is accepted by the present cast if `Street` is a class, and `is object[]` answers the same way for it. An `int[]` is refused by both. The test and the cast agree, so no reply changes sides between accepted and refused.

I deliberately do not declare the arguments as `params`. `QueryStreetLinks` sends its `LatLon[]` path as the only entry of the outer array. If `LatLon` is a class, passing `path` straight to a `params object[]` parameter would spread the points into separate arguments and quietly alter the request. Keeping the explicit `new object[] { path }` avoids that, and it leaves every argument array built with the same entries in the same order.

I considered skipping items of the wrong type, or reporting their position. Skipping would turn a visible fault into a short result that looks complete, so it is out. A position would be pleasant to have, but the lambda receives only the item, and counting in a captured variable would rest on the order in which `ConvertAll` visits the array. The operation and the two types are enough to start looking.

The exception type stays `InvalidCastException`, so any handler that catches it keeps working; only the message differs, and I see no sensible reason for code to depend on the runtime's wording. The file needs `using System;` for the exception. The method signatures keep their shape, so the calls from DataQuery, and the one that fills `_links` in Street, compile as they are. The comment in the first `QueryStreets` about positional arguments and a cast exception also remains true.

A test should use a repository whose `Invoke` returns canned replies, if `GeoStreamRepository` allows that to be substituted. It should pin down four things: a non-array reply and a wrong element each raise `InvalidCastException` naming the operation and both types; a null element inside a good reply comes back as null; a correct reply keeps its order and length; and `QueryStreetLinks` still sends exactly one argument, the path array itself.

@@ -6,6 +6,7 @@
  * calls; the only shared dependency is the thread's current repository, so calls must run on a
  * thread where one has been set.
  */
+using System;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Repositories;
 
@@ -29,19 +30,44 @@
 			get { return (GeoStreamRepository)Repository.CurrentThreadRepository; }
 		}
 
+		/// <summary>
+		/// Sends one operation and converts the reply. The arguments are a plain array rather than
+		/// params, so that a path passed as a single argument is never spread into several.
+		/// </summary>
+		private static T[] Query<T>(string operation, object[] arguments)
+		{
+			object reply = CurrentRepository.Invoke(QueryPath, operation, arguments);
+			object[] result = CastReply<object[]>(operation, "a result", reply);
+			return ArrayUtils.ConvertAll<object, T>(result, item => CastReply<T>(operation, "an element", item));
+		}
+
+		/// <summary>
+		/// Casts the whole reply or one element of it. A mismatch names the operation, the part
+		/// that was wrong and both types, which the runtime's own cast error does not.
+		/// </summary>
+		private static T CastReply<T>(string operation, string part, object value)
+		{
+			// null is never "is T", but casting it is legal, so it is left to the cast below.
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1} of type {2} where {3} was expected.",
+					operation, part, value.GetType(), typeof(T)));
+			}
+			return (T)value;
+		}
+
 		public static Street[] QueryStreets(BoundingBox bounds, StreetType linkLevel)
 		{
 			// Arguments are positional: swapping bounds and linkLevel in the array changes what is
 			// sent, even though the signature would still compile. The result must be an object[]
 			// and every element a Street, otherwise a cast exception is raised.
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryStreets", new object[] { bounds, linkLevel });
-			return ArrayUtils.ConvertAll<object, Street>(result, item => (Street)item);
+			return Query<Street>("QueryStreets", new object[] { bounds, linkLevel });
 		}
 
 		public static StreetLink[] QueryStreetLinks(LatLon[] path)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryStreetLinks", new object[] { path });
-			return ArrayUtils.ConvertAll<object, StreetLink>(result, item => (StreetLink)item);
+			return Query<StreetLink>("QueryStreetLinks", new object[] { path });
 		}
 		/// <summary>
 		/// Sends the same operation name as the bounding-box overload; the two calls differ only in
@@ -49,39 +75,33 @@
 		/// </summary>
 		public static Street[] QueryStreets(LatLon[] path, StreetType linkLevel)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryStreets", new object[] { path, linkLevel });
-			return ArrayUtils.ConvertAll<object, Street>(result, item => (Street)item);
+			return Query<Street>("QueryStreets", new object[] { path, linkLevel });
 		}
 		public static Polygon[] FindNearestPolygons(LatLon location, string zoneType, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "FindNearestPolygons", new object[] { location, zoneType, distance });
-			return ArrayUtils.ConvertAll<object, Polygon>(result, item => (Polygon)item);
+			return Query<Polygon>("FindNearestPolygons", new object[] { location, zoneType, distance });
 		}
 
 		public static Polygon[] QueryPolygonsAtPoint(LatLon location, string zoneType, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPolygonsAtPoint", new object[] { location, zoneType, distance });
-			return ArrayUtils.ConvertAll<object, Polygon>(result, item => (Polygon)item);
+			return Query<Polygon>("QueryPolygonsAtPoint", new object[] { location, zoneType, distance });
 		}
 
 		public static Line[] FindNearestLines(LatLon location, string zoneType, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "FindNearestLines", new object[] { location, zoneType, distance });
-			return ArrayUtils.ConvertAll<object, Line>(result, item => (Line)item);
+			return Query<Line>("FindNearestLines", new object[] { location, zoneType, distance });
 		}
 
 		public static PointFeature[] FindNearestPoints(LatLon location, string zoneType)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "FindNearestPoints", new object[] { location, zoneType });
-			return ArrayUtils.ConvertAll<object, PointFeature>(result, item => (PointFeature)item);
+			return Query<PointFeature>("FindNearestPoints", new object[] { location, zoneType });
 		}
 
 		public static PointAddress[] QueryPointAddress(ulong pointAddressID)
 		{
 			// Both QueryPointAddress overloads share one operation name, so a single ID and a
 			// bounding box are told apart only by the argument they send.
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPointAddress", new object[] { pointAddressID });
-			return ArrayUtils.ConvertAll<object, PointAddress>(result, item => (PointAddress)item);
+			return Query<PointAddress>("QueryPointAddress", new object[] { pointAddressID });
 		}
 		/// <summary>
 		/// Returns an array even for one area; the ID overload above also returns an array rather
@@ -89,50 +109,42 @@
 		/// </summary>
 		public static PointAddress[] QueryPointAddress(BoundingBox bounds)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPointAddress", new object[] { bounds });
-			return ArrayUtils.ConvertAll<object, PointAddress>(result, item => (PointAddress)item);
+			return Query<PointAddress>("QueryPointAddress", new object[] { bounds });
 		}
 		public static GISObject[] QueryIndex(string zoneType, QueryType indexType, object conditions, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryIndex", new object[] { zoneType, indexType, conditions, distance });
-			return ArrayUtils.ConvertAll<object, GISObject>(result, item => (GISObject)item);
+			return Query<GISObject>("QueryIndex", new object[] { zoneType, indexType, conditions, distance });
 		}
 		public static GISObject[] QueryIndex(string zoneType, string attribute, QueryType indexType, object conditions, double distance)
 		{
 			// The attribute is inserted second, so this call sends five arguments where the other
 			// QueryIndex sends four, with every later argument shifted by one place.
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryIndex", new object[] { zoneType, attribute, indexType, conditions, distance });
-			return ArrayUtils.ConvertAll<object, GISObject>(result, item => (GISObject)item);
+			return Query<GISObject>("QueryIndex", new object[] { zoneType, attribute, indexType, conditions, distance });
 		}
 
 		public static Polygon[] QueryPolygons(BoundingBox bounds, string zoneType, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPolygons", new object[] { bounds, zoneType, distance });
-			return ArrayUtils.ConvertAll<object, Polygon>(result, item => (Polygon)item);
+			return Query<Polygon>("QueryPolygons", new object[] { bounds, zoneType, distance });
 		}
 		public static Line[] QueryLines(BoundingBox bounds, string zoneType, double distance)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryLines", new object[] { bounds, zoneType, distance });
-			return ArrayUtils.ConvertAll<object, Line>(result, item => (Line)item);
+			return Query<Line>("QueryLines", new object[] { bounds, zoneType, distance });
 		}
 		public static PointFeature[] QueryPoints(BoundingBox bounds, string zoneType)
 		{
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPoints", new object[] { bounds, zoneType });
-			return ArrayUtils.ConvertAll<object, PointFeature>(result, item => (PointFeature)item);
+			return Query<PointFeature>("QueryPoints", new object[] { bounds, zoneType });
 		}
 		public static Poi[] QueryPoi(BoundingBox bounds, PoiType[] poiTypes, string zoneType)
 		{
 			// poiTypes travels as one array element, not spread, so the argument array always has
 			// three entries.
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryPoi", new object[] { bounds, poiTypes, zoneType });
-			return ArrayUtils.ConvertAll<object, Poi>(result, item => (Poi)item);
+			return Query<Poi>("QueryPoi", new object[] { bounds, poiTypes, zoneType });
 		}
 		public static StreetLink[] QueryLinks(BoundingBox bounds)
 		{
 			// Unlike QueryStreetLinks, which takes a path, this selects links by area alone, with
 			// no zone type or distance.
-			object[] result = (object[])CurrentRepository.Invoke(QueryPath, "QueryLinks", new object[] { bounds });
-			return ArrayUtils.ConvertAll<object, StreetLink>(result, item => (StreetLink)item);
+			return Query<StreetLink>("QueryLinks", new object[] { bounds });
 		}
 	}
 }
